A form-lock row records who holds a form, on which computer and until when, but it cannot say whether that lock still counts, and taking one over means setting three values separately, so subscribers see a new user beside the old expiry. The row should answer whether it is in force and who holds it at a given moment, refuse a claim while someone else holds it, let the holder renew, and let only the holder release it, keeping the names. No expiry, or one already reached, counts as free; a non-positive duration is an error. Existing setters and table columns stay as they are.

The class describes itself as a recorder: it checks neither expiry nor uniqueness and only announces values. That leaves the meaning of a lock entirely to whoever reads the row. The expiry time is nullable, the user and computer names are plain strings, and nothing here says how the three combine into "this form is taken". I want that rule to sit beside the data it judges.

The toolbox view model already applies a version of the rule by hand. It compares `ComputerName` with the machine name, checks that `ExpiryTime` is greater than the current local time, and fills a new row with an expiry twelve hours ahead. Any other screen that wants the same answer has to repeat that expression and get its boundary right. So the semantics I put on the row have to agree with that comparison and not introduce a second interpretation.

The second weakness is in the setters. `UserName`, `ComputerName` and `ExpiryTime` each store one value and raise their event immediately. Taking over a lapsed row therefore passes through two intermediate states in which the row describes a lock that nobody ever held. A subscriber reading the whole row on the first event gets a mixture of the old and the new holder.

Take a row with user "op1", computer "PC-A" and an expiry of 08:00, claimed at 09:00 by "op2" on "PC-B" for twelve hours. Under the present setters, assigned in that order, the `UserName` event arrives while the row reads "op2", "PC-A", 08:00. With `TryClaim` the first event arrives when the row already reads "op2", "PC-B", 21:00, and the other two events follow with the same contents.

For that I need one place that stores the three values before announcing any of them. `SetHold` compares all three, stores the ones that differ, and then raises the matching names. The three setters go through it as well, passing their own value and the current fields for the other two. The alternative is to leave the setters alone and write the comparison a second time for claims, but then two copies of the change rule can drift apart.

Routing the setters this way must not alter what they do. When `UserName` receives a new value, the computer name and the expiry are compared with themselves, come out equal, and stay silent, so exactly one event fires. When it receives the value it already has, nothing is stored and nothing fires. That is what the early return gives today.

One detail deserves care. `Nullable.Equals` compares two times by ticks, so a local and a UTC value with identical ticks count as the same. Today the setter returns before storing in that case, and the row keeps the `DateTimeKind` it had. If `SetHold` assigned the expiry unconditionally, the kind would change without any event. I therefore store each value only when its comparison says it changed, and the comment explaining this moves along with the comparison.

`IsInForce` is simply the lifted comparison of the expiry with a moment. With an expiry of 21:00 it is true at 20:59 and false at 21:00. With a null expiry it is false at any time, because a lifted greater-than yields false when one side is null. Reading null as "never expires" is tempting, but it would contradict the way the view model treats such a row now, so null means free, and the note on the field says so.

I pass the moment in instead of reading the clock inside the class. A claim then judges the old expiry and computes the new one from a single instant, and a test can stand exactly on the boundary. The cost is that the caller must pass the same kind of time as the one stored, since only ticks are compared. The toolbox code stores local time, so local time is what callers should pass, and the summary warns about it.

These are methods and not read-only properties for two reasons. Entity Framework looks at properties when it builds the model, so methods cannot introduce columns or require extra mapping attributes. A property whose answer changes merely because time passes would also sit badly in a class built around `PropertyChanged`, since no setter runs at the moment a lock lapses. The class summary records the choice, so that nobody turns them into properties casually.

`IsHeldBy` compares both names ordinally, matching the setters. The consequence is that "op1" and "OP1" are different holders, and so is the same user on another computer. The database may well compare names without regard to case, which would have to be checked before anyone relies on mixed-case operator ids. I prefer strictness here, because a false match would let one person renew or release another person's lock.

`TryClaim` refuses only when the lock is in force and belongs to someone else. The holder may claim again, which restarts the term from the given moment, so a shorter duration can bring the expiry forward. A zero or negative duration would return success for a lock that is not in force, so it throws `ArgumentOutOfRangeException` before anything is stored. The sum of moment and duration is also computed before `SetHold` runs, so an overflow leaves the row untouched.

`Release` clears only the expiry and only for the current holder. Blanking the user name as well looks tidy, but the toolbox code finds its row by form, client, user and year, so a nameless row would no longer be found and the name of the last holder would be lost. With a null expiry its existing comparison is false, which is the right answer for a released lock. A second release returns false, because the row is no longer held.

None of this makes a claim atomic across machines. Two contexts can each load a free row and both succeed in memory, and uniqueness remains outside the class, as the header keeps saying. Tests should pin the null and exact-boundary cases, refusal with all three values unchanged, renewal raising only `ExpiryTime`, and release keeping both names. They should also confirm that all three values are in place at the first event of a takeover, and that a plain setter still raises a single event and preserves the stored kind when the ticks are equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the UserFormLocking table, tying a client id, FY and form name to a user name,
  * computer name and optional expiry time. Each setter stores a value only when it differs from the
- * backing field and then raises PropertyChanged with the property name. The class itself checks
- * neither expiry nor uniqueness; it only records and announces values.
+ * backing field and then raises PropertyChanged with the property name. The row can also judge
+ * whether its lock is in force and be claimed, renewed or released by a holder. It does not check
+ * uniqueness, and saving the row is left to the caller.
  */
 namespace EvviTo
 {
@@ -15,6 +16,7 @@
 
     /// <summary>
     /// The Table attribute pins the mapped table name independently of the class name.
+    /// The lock rules are methods, not properties, so they add no columns to that table.
     /// </summary>
     [Table("UserFormLocking")]
     public class UserFormLocking : INotifyPropertyChanged
@@ -26,7 +28,8 @@
         private string userName;
         private string computerName;
         /// <summary>
-        /// Nullable, so a row may carry no expiry time at all; null is its default.
+        /// Nullable, so a row may carry no expiry time at all; null is its default and means that
+        /// the lock is not in force.
         /// </summary>
         private DateTime? expiryTime;
 
@@ -47,6 +50,100 @@
             }
         }
 
+        /// <summary>
+        /// True while the expiry time lies after the given moment; without an expiry time the lock is
+        /// never in force. Only ticks are compared, so pass local time where local time was stored.
+        /// </summary>
+        public bool IsInForce(DateTime moment)
+        {
+            return this.expiryTime > moment;
+        }
+
+        /// <summary>
+        /// True when the lock is in force for this user on this computer; names compare ordinally.
+        /// </summary>
+        public bool IsHeldBy(string holderName, string holderComputer, DateTime moment)
+        {
+            return this.IsInForce(moment)
+                && string.Equals(this.userName, holderName, System.StringComparison.Ordinal)
+                && string.Equals(this.computerName, holderComputer, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes the lock, or renews it for its holder, until moment plus duration. Returns false and
+        /// changes nothing while another user or computer holds it.
+        /// </summary>
+        public bool TryClaim(string holderName, string holderComputer, DateTime moment, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", "A lock must last longer than zero.");
+            }
+
+            if (this.IsInForce(moment) && !this.IsHeldBy(holderName, holderComputer, moment))
+            {
+                return false;
+            }
+
+            this.SetHold(holderName, holderComputer, moment.Add(duration));
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the lock by clearing its expiry time; the names stay, so the row can still be found by
+        /// its last user. Returns false and changes nothing when the caller does not hold the lock.
+        /// </summary>
+        public bool Release(string holderName, string holderComputer, DateTime moment)
+        {
+            if (!this.IsHeldBy(holderName, holderComputer, moment))
+            {
+                return false;
+            }
+
+            this.SetHold(this.userName, this.computerName, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores all changed values before announcing any of them, so that no subscriber sees a new
+        /// holder beside the old expiry time.
+        /// </summary>
+        private void SetHold(string newUserName, string newComputerName, DateTime? newExpiryTime)
+        {
+            // Nullable.Equals treats two nulls as equal and null against a value as unequal;
+            // two values compare by ticks, so equal ticks with different DateTimeKind count
+            // as the same: the stored value is kept and nothing is raised.
+            bool userChanged = !string.Equals(this.userName, newUserName, System.StringComparison.Ordinal);
+            bool computerChanged = !string.Equals(this.computerName, newComputerName, System.StringComparison.Ordinal);
+            bool expiryChanged = !System.Nullable.Equals(this.expiryTime, newExpiryTime);
+
+            if (userChanged)
+            {
+                this.userName = newUserName;
+            }
+            if (computerChanged)
+            {
+                this.computerName = newComputerName;
+            }
+            if (expiryChanged)
+            {
+                this.expiryTime = newExpiryTime;
+            }
+
+            if (userChanged)
+            {
+                this.OnPropertyChanged("UserName");
+            }
+            if (computerChanged)
+            {
+                this.OnPropertyChanged("ComputerName");
+            }
+            if (expiryChanged)
+            {
+                this.OnPropertyChanged("ExpiryTime");
+            }
+        }
+
         [Key]
         public int Id
         {
@@ -140,13 +237,7 @@
 
             set
             {
-                if (string.Equals(userName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.userName = value;
-                this.OnPropertyChanged("UserName");
+                this.SetHold(value, this.computerName, this.expiryTime);
             }
         }
 
@@ -159,13 +250,7 @@
 
             set
             {
-                if (string.Equals(computerName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.computerName = value;
-                this.OnPropertyChanged("ComputerName");
+                this.SetHold(this.userName, value, this.expiryTime);
             }
         }
 
@@ -178,16 +263,7 @@
 
             set
             {
-                // Nullable.Equals treats two nulls as equal and null against a value as unequal;
-                // two values compare by ticks, so equal instants with different DateTimeKind count
-                // as the same and raise nothing.
-                if (System.Nullable.Equals(expiryTime, value))
-                {
-                    return;
-                }
-
-                this.expiryTime = value;
-                this.OnPropertyChanged("ExpiryTime");
+                this.SetHold(this.userName, this.computerName, value);
             }
         }
     }
